A register in a function's Modbus slave map takes its system name only from the mapped item: a signal gives its current work mode, a state or option gives its parameter name. Two signals of one function running in the same work mode therefore get identical system names, and an item that is neither a signal nor a state gets none. A derived map should be able to state the system name of an individual input or holding register, so that every point can be identified. Registers for which nothing is stated must keep the name they have today.

Each register is described by a `ContentData`, and its `SystemName` is settled by one expression in `GetItem`. If the item is an `IAdditionalState`, the name is `ParameterSystemName`; otherwise the item is tried as an `ISignal` and the text of `CurrentWorkMode` is used. The derived map, which is the code that knows what role each point plays in the function, has no say in it: neither `GetItemIR` nor `GetItemHR` accepts anything on the subject.

A work mode says what sort of measurement a signal carries, not what the signal is for. Suppose a function has a supply probe and a return probe, both in a mode whose text is `Temperature`. Today `GetItemIR(0, supply)` and `GetItemIR(1, ret)` both yield a `SystemName` of `Temperature`, and only the offset and the item's own `Name` and UId separate them. `Name` is probably free text set for the installation, so I do not want to lean on it as a stable identifier.

There is a second gap in the same expression. When an item is neither a state nor a signal, the `as` cast gives null, the null-conditional passes it on, and the register ends up with no system name at all. The derived map cannot correct that either, although it knows perfectly well what it is placing there.

I add an optional `systemName` to both helpers and pass it through to `GetItem`, where it wins over the item's own name when it is given. With it, the supply probe mapped with `systemName: "SupplyTemperature"` carries exactly that text, and the return probe can carry `ReturnTemperature`. Leave the argument out and both still read `Temperature`, as they do now. A state whose parameter name is `FanStatus` also stays `FanStatus` unless the map says otherwise.

I considered making the names unique automatically, say by appending a counter or the offset when two registers collide. That would alter names that existing maps already publish, and whoever reads the generated map may well match on them. It would also make a name depend on which other points happen to be present. Reusing `note` is no better, since it already has its own field in the content and mixing an identifier into it would blur both. An explicit, opt-in value keeps the decision with the map that has the knowledge.

The new parameter goes last in both signatures and defaults to null, so a call written with positional or named arguments still binds the same way and gets the same result. In the private `GetItem` I make it a required parameter beside `note`; only the two helpers need to supply it, and a forgotten argument then fails to compile instead of quietly dropping the name. Both helpers get it because the collision has nothing to do with whether a register is read only or read/write.

The rule for the item's own name moves into a small private method, `GetItemSystemName`. Putting a null-coalescing operator in front of the existing conditional would work, but the line would then hold a fallback, a type test, a cast and a null-conditional together. The order of the tests is kept: state first, then signal, then null. The comment at the top of `GetItem` describes that rule, so its content moves with the code, and the old place now says that a given name takes precedence. The summaries of the class and of the two helpers mention the option as well.

Only null means "not given". An empty string is taken literally, which I think is acceptable for a value that a developer writes into a map by hand. Nothing checks that the supplied names differ from one another; that remains the job of the derived map. Measure unit and multiplier are still worked out from the item, so renaming a register has no influence on how its value is scaled.

A test should map two signals sharing a work mode, with and without the argument, and compare the resulting system names. It should also cover a state with and without an override, and an item that is neither kind, which must still give null by default and the supplied text when there is one. Running these through both the input and the holding helper would catch a name that is accepted by one of them but never handed on.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Represent a generic function template usable for the modbus slave map generation: the
-    /// derived map places the function's signals, states and options at fixed offsets.
+    /// derived map places the function's signals, states and options at fixed offsets, and can
+    /// give a register its own system name where the one taken from the item is not enough.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal class GenericsFunctionMap<T> : ModbusMap where T : FnBase
@@ -28,25 +29,30 @@
         /// <summary>
         /// An input register (read only) of the function map, one word unless told otherwise;
         /// defaultValue is the value the register holds while there is no reading (for example
-        /// int.MaxValue, outside the range, for a missing sensor).
+        /// int.MaxValue, outside the range, for a missing sensor);
+        /// systemName replaces the system name taken from the item, for example to tell apart
+        /// two signals that share a work mode.
         /// </summary>
-        protected ModbusRegister GetItemIR(int offset, IIdentificable item, int numOfWords = 1, double? minValue = null, double? maxValue = null, double? defaultValue = null, string note = null)
+        protected ModbusRegister GetItemIR(int offset, IIdentificable item, int numOfWords = 1, double? minValue = null, double? maxValue = null,
+            double? defaultValue = null, string note = null, string systemName = null)
         {
-            return GetItem(offset, item, numOfWords, minValue, maxValue, defaultValue, note, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister);
+            return GetItem(offset, item, numOfWords, minValue, maxValue, defaultValue, note, systemName, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister);
         }
 
         /// <summary>
-        /// A holding register (read/write) of the function map.
+        /// A holding register (read/write) of the function map; systemName replaces the system
+        /// name taken from the item, as for an input register.
         /// </summary>
-        protected ModbusRegister GetItemHR(int offset, IIdentificable item, int numOfWords = 1, double? minValue = null, double? maxValue = null, double? defaultValue = null, string note = null)
+        protected ModbusRegister GetItemHR(int offset, IIdentificable item, int numOfWords = 1, double? minValue = null, double? maxValue = null,
+            double? defaultValue = null, string note = null, string systemName = null)
         {
-            return GetItem(offset, item, numOfWords, minValue, maxValue, defaultValue, note, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister);
+            return GetItem(offset, item, numOfWords, minValue, maxValue, defaultValue, note, systemName, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister);
         }
 
         private ModbusRegister GetItem(int offset, IIdentificable item, int numOfWords, double? minValue, double? maxValue, double? error, string note,
-            ModbusRegisters register, ModbusFunctionCode functionCode)
+            string systemName, ModbusRegisters register, ModbusFunctionCode functionCode)
         {
-            // Signals name themselves by work mode, states and options by their parameter name.
+            // A system name given by the derived map wins over the one the item brings with it.
             var content = new ContentData
             {
                 MappedInstallationUid = item.UId,
@@ -57,7 +63,7 @@
                 MaxValue = maxValue,
                 Error = error,
                 Note = note,
-                SystemName = item is IAdditionalState state ? state.ParameterSystemName : (item as ISignal)?.CurrentWorkMode.ToString(),
+                SystemName = systemName ?? GetItemSystemName(item),
                 IsAvailable = true
             };
             if (item is IAdditionalState additionalState)
@@ -71,5 +77,18 @@
             content.Multiplier = MeasureUnitConversionHelper.GetMultiplierForCurrentMeasureUnit(content.MeasureUnitInvariant);
             return new ModbusRegister(offset, content, this, register);
         }
+
+        /// <summary>
+        /// The system name an item brings with it: signals name themselves by work mode, states
+        /// and options by their parameter name; any other item has none (null).
+        /// </summary>
+        private static string GetItemSystemName(IIdentificable item)
+        {
+            if (item is IAdditionalState state)
+            {
+                return state.ParameterSystemName;
+            }
+            return (item as ISignal)?.CurrentWorkMode.ToString();
+        }
     }
 }
